The navigator view model contract is one long flat list. The members that deal with which item is selected are split across two distant spots, and so are those that deal with growing the document. Anyone who needs only one of these concerns must still depend on everything, and a reader has to assemble each concern by hand.

Please make selection and document growth each readable, and usable as a dependency, on their own. Code that works against the full navigator contract must keep compiling from source and behave exactly as it does today, with the same member names, signatures and events.

The contract in IPresenterItemNavigatorViewModel carries two concerns that are complete in themselves but are not written down as such. One is selection: SelectedPresenterItem, SelectedPresenterItemIndex and CurrentSectionIndex describe where the navigator stands, while SelectSector, SelectSection, SelectDocument, SelectFirstItem, IsSelectedSector and ClearPresenterItemSelection move or query that position. The other is document growth: the events GrowDocumentRequested, DocumentGrown and DocumentGrowFailed, together with CanGrow, TryGrowDocument and NotifyGrowDocumentFailed.

In both cases the halves are far apart. The growth events stand at the top, directly after the sector and context events, while the methods that belong to them close the interface. The comment on TryGrowDocument even says that it fires GrowDocumentRequested, so a reader has to jump from one end to the other to connect the two. The selection properties are followed by the settings for newly created sectors, and the methods that change the selection only come after IsBusy.

The cause is simply that everything is declared in one flat interface, so nothing but position ties related members together. Reordering would bring them side by side, but it would fix only the reading problem. A class that merely wants to select a section would still have to accept the whole navigator, and a test double for it would still have to supply every member. Giving each concern its own interface solves both at once.

So I declare IPresenterItemNavigatorSelection and IPresenterItemNavigatorGrowth, and let IPresenterItemNavigatorViewModel inherit from them. The full contract remains the sum of the same members, and the members that move keep their exact types, names, parameters and accessors. CurrentSectionIndex stays readable and writable, and the two Selected properties stay read-only. I also carry the comments over with their wording intact, since this is a regrouping and not a redefinition.

I consider CurrentSectionIndex part of selection, although it can be set from outside and the two properties above it cannot. Its comment defines it through the current presenter item, so it describes the same position at section level. Leaving it behind would again split one concept over two places. AutoSelectNewSector is a closer call, but it is a policy for items that are about to be created, not a statement about the present position, so it stays where it is.

The selection interface extends INotifyPropertyChanged. Someone who holds only that narrower type and reads SelectedPresenterItem will most likely want to know when it changes, and without the notification they would have to cast back to the large interface. The growth interface has no properties and announces everything through its own events, so it needs no such base. The full interface still lists INotifyPropertyChanged itself; reaching the same interface by two routes is legal in C# and does not make PropertyChanged ambiguous.

Another idea would be to tidy the delegate types as well and use the generic EventHandler throughout. I leave that alone. PresenterItemEditorPageControlViewModel constructs a PresenterItemContextChangedEventHandler by name when it unsubscribes, so changing the event's type would break it, and SectorPositionChangedEventHandler takes two argument objects, which the generic form does not fit anyway. Neither has anything to do with the scattered concerns.

For callers, member lookup on an interface includes its base interfaces. Take TaggerViewModel calling SelectDocument on its navigator field. Under the present lines the compiler binds that to the method declared in IPresenterItemNavigatorViewModel; under the new lines it binds to the one in IPresenterItemNavigatorSelection. The receiver is the same object and the same implementing method runs. A query such as IsSelectedSector(42) likewise returns whatever the implementation returns today, because no logic sits in the contract.

Events behave the same way. When TaggerViewModel subscribes to DocumentGrown and later unsubscribes, both operations now resolve through the growth interface, and both reach the add and remove accessors of the same event on the implementing object. A handler attached through the full type can therefore be detached through the narrower one, and the reverse holds too. The sector events and PresenterItemContextChanged remain declared directly on the full interface.

For an implementing class, ordinary public members satisfy inherited interface members without any change to the class declaration. The exception would be an explicit implementation that names IPresenterItemNavigatorViewModel in front of one of the moved members, because the compiler requires the interface that actually declares the member. That is probably not done here, but it still has to be checked by building the whole solution.

One more compile-time point concerns IViewModelBase. If it happened to declare a member with the same name as one I move, the navigator's own declaration would hide it today, whereas two sibling base interfaces would make the name ambiguous. The moved names are very specific to presenter items, sections and growth, so I think a clash is unlikely, and a build would reveal it at once. It is also a reason not to move something as generic as IsBusy.

Two effects go beyond source code. Assemblies compiled against the old shape refer to the moved members through the full interface, so all projects that use it should be rebuilt together rather than swapped one by one. Reflection on the interface type also differs: typeof(IPresenterItemNavigatorViewModel).GetMethod("SelectDocument") finds the method today and gives null afterwards, since reflection on an interface does not list members of its base interfaces. Data binding works on the concrete object, so it should not be affected, but any reflective lookup on the interface itself is worth a search.

Both new interfaces have to be public, because a public interface cannot inherit from a less accessible one. I keep them in the same namespace and next to the delegates, so no consumer needs another using directive and the growth handler types resolve just as they do now. A short comment above the full interface tells the reader where the two groups are declared, because someone looking for SelectSector there would otherwise wonder where it went.

There is no runtime logic to test, so the main safeguard is a full build that includes every implementer and caller. A useful small test would assign a navigator to both narrower types, call SelectFirstItem through the selection type and check that SelectedPresenterItem read through the full type reports the same object. A second one would subscribe to GrowDocumentRequested through the full type, call TryGrowDocument through the growth type in a state where growing is possible, and check that the handler is reached. Together these pin down that the narrower types are views of the same object and not separate state.

@@ -6,15 +6,15 @@
 
 namespace Renmevik.ViewModel.Tagger
 {
-    public interface IPresenterItemNavigatorViewModel : IViewModelBase, IDisposable, INotifyPropertyChanged
+    // the complete navigator contract
+    // - selection of presenter items: see IPresenterItemNavigatorSelection
+    // - growing of the document: see IPresenterItemNavigatorGrowth
+    public interface IPresenterItemNavigatorViewModel : IViewModelBase, IPresenterItemNavigatorSelection, IPresenterItemNavigatorGrowth, IDisposable, INotifyPropertyChanged
     {
         event SectorDeletedEventHandler         SectorDeleted;
         event SectorAddedEventHandler           SectorAdded;
         event SectorPositionChangedEventHandler SectorPositionChanged;
         event PresenterItemContextChangedEventHandler PresenterItemContextChanged;
-        event GrowDocumentRequestedHandler GrowDocumentRequested;
-        event DocumentGrownHandler DocumentGrown;
-        event DocumentGrowFailedHandler DocumentGrowFailed;
 
         // the search view model that is responsible for filtering the presenter item list based on user input
         IExpandableSearchViewModel SearchViewModel { get; }
@@ -50,17 +50,6 @@
         bool IsExpanded { get; set; }
 
 
-        // The currently selected presenter item
-        IPresenterItem SelectedPresenterItem { get; }
-
-
-        // The index of the currently selected presenter item in the list of underlying presenter items
-        int SelectedPresenterItemIndex { get; }
-
-
-        // The index of the section in the presenter item list containing the current presenter item
-        int CurrentSectionIndex { get; set; }
-
         // sets the mode for automatic selection of the newly created sector
         bool AutoSelectNewSector { get; set; }
 
@@ -85,26 +74,6 @@
         bool IsBusy { get; set; }
 
 
-        // selects the item representing a sector with a particular sector id
-        void SelectSector(long sectorId);
-
-        // selects the item representing a section with a particular section id
-        void SelectSection(long sectionId);
-
-        // selects the item representing the document
-        void SelectDocument();
-
-        // selects the first presenter item in the list
-        void SelectFirstItem();
-
-        // returns true if a particular sector is selected
-        bool IsSelectedSector(long sectorId);
-
-
-        // clears selection
-        void ClearPresenterItemSelection();
-
-
         // give the taggerviewmodel the opportunity to remove the current parent of its video player viewmodel
         void RestoreVideoPlayerParentContext();
 
@@ -127,18 +96,6 @@
 
         // returns the start time of the closest previous item in the list (used to position a new segment)
         long GetPreviousItemCueInInList(IPresenterItem presenterItem);
-
-
-        // Returns true if the document can grow at its beginning
-        bool CanGrow(PlaylistGrowPosition growPosition);
-
-
-        // Sets the document grow state to GrowDocumentState.Processing and fires the GrowDocumentRequested event
-        bool TryGrowDocument(PlaylistGrowPosition growPosition);
-
-
-        // Sets the document grow state to GrowDocumentState.Failed
-        void NotifyGrowDocumentFailed();
     }
 
     public delegate void SectorAddedEventHandler(object sender, SectorAddedEventArgs e);
@@ -151,4 +108,55 @@
 
 
     public delegate void PresenterItemContextChangedEventHandler(object sender, PresenterItemContextChangedEventArgs e);
+
+
+    // the part of the navigator that knows and changes the current presenter item
+    public interface IPresenterItemNavigatorSelection : INotifyPropertyChanged
+    {
+        // The currently selected presenter item
+        IPresenterItem SelectedPresenterItem { get; }
+
+        // The index of the currently selected presenter item in the list of underlying presenter items
+        int SelectedPresenterItemIndex { get; }
+
+        // The index of the section in the presenter item list containing the current presenter item
+        int CurrentSectionIndex { get; set; }
+
+
+        // selects the item representing a sector with a particular sector id
+        void SelectSector(long sectorId);
+
+        // selects the item representing a section with a particular section id
+        void SelectSection(long sectionId);
+
+        // selects the item representing the document
+        void SelectDocument();
+
+        // selects the first presenter item in the list
+        void SelectFirstItem();
+
+        // returns true if a particular sector is selected
+        bool IsSelectedSector(long sectorId);
+
+        // clears selection
+        void ClearPresenterItemSelection();
+    }
+
+
+    // the part of the navigator that requests and tracks growing of the document
+    public interface IPresenterItemNavigatorGrowth
+    {
+        event GrowDocumentRequestedHandler GrowDocumentRequested;
+        event DocumentGrownHandler DocumentGrown;
+        event DocumentGrowFailedHandler DocumentGrowFailed;
+
+        // Returns true if the document can grow at its beginning
+        bool CanGrow(PlaylistGrowPosition growPosition);
+
+        // Sets the document grow state to GrowDocumentState.Processing and fires the GrowDocumentRequested event
+        bool TryGrowDocument(PlaylistGrowPosition growPosition);
+
+        // Sets the document grow state to GrowDocumentState.Failed
+        void NotifyGrowDocumentFailed();
+    }
 }
